Screens and buildings that depend on social state have no way to learn that it has changed. Signing in or out, a finished friends download, the start or end of a visit, a gift appearing or being used, and a new tavern level all happen silently, so dependants must keep checking or go stale. Let other code be told when any of these really changes, and which, once the new state is fully readable. Existing callers and callbacks must keep working as they do now, even if a dependant fails while being told.

The social state lives behind plain properties and a few operations, and almost none of it says when it moves. The setters for FriendToBeVisited, PendingFriendGiftData and TavernLevel are bare assignments. A successful server login replaces m_userFacebookData and answers only the caller that passed the callback. InitFriends lowers m_hasFriendsBeenUpdatedOnTheMapSinceLastDownload and then answers its own caller. Logout ends with SaveUserID and tells nobody at all.

The cost shows in how the state is used. The options page picks a button sprite from LoggedInWithFacebookAccount, and the map looks at the has-been-updated flag to decide whether its friends are out of date. That flag is in effect a hand-made change signal for exactly one reader. Any second reader would need a second flag, and a screen that stays open while the account changes probably shows the old answer until something redraws it.

There is already a pattern to follow. OnFacebookPageLiked is a public static Action, and the objective steps attach to it with += and detach with -=. I want the new signal to be attached in the same way, so a dependant needs neither a reference to the singleton object nor an interface to implement. A static member also means that subscribing does not force the manager into existence.

The main choice is between one event for each part of the state and one event that says which parts changed. Separate events look simpler until Logout, which drops the account and the friends list together. With two events a screen showing both redraws twice. So I use one event, OnSocialStateChanged, carrying a SocialChange flags value: Account is 1, Friends is 2, Visit is 4, Gift is 8 and Tavern is 16.

The event carries kinds and not values. Passing the friend or the gift along would need a payload that fits every kind, and it would give listeners a second source that could disagree with the properties. A listener tests the bit it cares about and reads the property as usual. This only works if the state is complete when the event goes out, so every announcement comes after the last assignment. In Logout that means after the login type is Guest and SaveUserID has run.

Setters should speak only on a real change, otherwise code that assigns the same value every frame would flood listeners. If TavernLevel is -1 and a caller assigns 4, the present setter stores 4 silently; the new one stores 4 and announces Tavern. Assigning 4 again returns early, and the property still reads 4. For the friend and the gift I compare by reference, because a different object describing the same friend may carry fresher game data and must be stored and announced.

Logout is the example that mixes kinds. Take a signed-in player with three friends. Today the list is cleared, the login type becomes Guest, the file is saved, and no one is told. With the new lines listeners get one call with Account and Friends set, numerically 3, and find an empty list and the guest login type. If the list was already empty they get Account alone, so the count has to be taken before the list is cleared.

Account is announced on every Logout and on every successful Facebook login, without comparing old and new. A repeated login builds a new UserFacebookData object anyway, so a listener holding the earlier one should refresh. The refused login returns before that point and announces nothing. Likewise a completed friends download always announces Friends, even if the same people come back, since their progress may have moved.

Init needs a little care because it resets several things at once. On a fresh manager the list is empty and the friend and gift are null, so the reset changes nothing and should stay quiet. If something was set before the first Init, the reset really discards it. I therefore collect the kinds that held something before clearing and announce them together afterwards. Later calls still return early, and nothing changes for them.

Order relative to the callbacks matters. I announce before calling back in both login and friends download. If the callback ran first, a login callback that starts a friends download would make Friends arrive before Account, reversing what happened. For the map, the flag is already false when Friends goes out, so a listener that refreshes the map at once can raise the flag and nothing afterwards in InitFriends lowers it again.

Putting listeners ahead of callbacks creates a risk: an exception in a listener would stop the login callback from ever running, and a connection screen could be left waiting. So each listener is called on its own, and an exception goes to Debug.LogException before the next one is called. The callback is then reached even if a listener throws. With no listeners attached, the event is null and the whole step does nothing.

The other risk is a listener that changes state itself, for instance clearing the pending gift when a visit ends. Announcing straight from inside would give later listeners the Gift news before the Visit news. NotifyStateChanged instead adds the bit to m_pendingChanges and returns while a round is running, and the outer loop delivers it next. Setting an equal value adds no bit, so ordinary listeners settle. Two that keep overwriting each other would never settle, which is a fault in them that I do not try to hide.

Some things stay outside on purpose. ReturningFromVisitingFriend, ConsumeGiftWhenBackOnTree and the map flag look like notes that one step of the flow leaves for a later one, so I do not turn them into news. The login type and Facebook id are read from RaidersServer, so if other code changes them there directly, no announcement follows. Whether anything does so still has to be checked, and the comment on the event should state the limit.

Tests should pin the behaviour listeners rely on. Assigning a tavern level twice yields one Tavern call. Logout with friends yields a single call with value 3, during which the login type already reads Guest. A download announces Friends before its callback and with the map flag false. A listener that throws stops neither the next listener nor the login callback. A listener that clears the gift on Visit causes a separate Gift round afterwards. A first Init on an untouched manager announces nothing.

@@ -5,6 +5,11 @@
  * Login or CreateAndLoginWithFacebookAccount then hands those to RaidersServer, which records the
  * account on the device. Login type and Facebook id are read from RaidersServer rather than kept
  * here. IsSpectatorMode is derived from FriendToBeVisited, and Gamestats checks it.
+ *
+ * OnSocialStateChanged tells other code when the account, the friends list, the visited friend, the
+ * pending gift or the tavern level changes. It is raised after the new state is complete and before
+ * the callback of the operation that caused it. It carries only the kinds of change; listeners read
+ * the values from the properties.
  */
 using UnityEngine;
 using System;
@@ -17,7 +22,44 @@
 /// </summary>
 public class SocialManager : MonoBehaviour
 {
+	/// <summary>
+	/// The parts of the social state that OnSocialStateChanged reports. One notification can carry
+	/// several of them, so test for a part with &amp; and not with ==.
+	/// </summary>
+	[Flags]
+	public enum SocialChange
+	{
+		None = 0,
+		/// <summary>
+		/// A Facebook login on the server succeeded, or the account was left with Logout.
+		/// </summary>
+		Account = 1,
+		/// <summary>
+		/// The friends list was downloaded or emptied.
+		/// </summary>
+		Friends = 2,
+		/// <summary>
+		/// FriendToBeVisited changed, and IsSpectatorMode possibly with it.
+		/// </summary>
+		Visit = 4,
+		/// <summary>
+		/// PendingFriendGiftData was set, replaced or removed.
+		/// </summary>
+		Gift = 8,
+		/// <summary>
+		/// TavernLevel changed.
+		/// </summary>
+		Tavern = 16
+	}
+
 	public static Action OnFacebookPageLiked;
+
+	/// <summary>
+	/// Raised after the social state has changed, with every part that changed. A new listener is
+	/// not told the current state; it reads that from the properties when it subscribes. Changes
+	/// made directly on RaidersServer are not noticed here.
+	/// </summary>
+	public static Action<SocialChange> OnSocialStateChanged;
 
 	private static SocialManager s_instance;
 
@@ -36,6 +78,14 @@
 	private string m_apiFacebookName = string.Empty;
 	private List<string> m_permissions = new List<string>();
 	private bool m_initialised;
+	/// <summary>
+	/// Changes that the listeners have not been told about yet.
+	/// </summary>
+	private SocialChange m_pendingChanges = SocialChange.None;
+	/// <summary>
+	/// True while the listeners are being called.
+	/// </summary>
+	private bool m_isNotifying;
 
 	public static SocialManager Instance
 	{
@@ -76,10 +126,26 @@
 			return;
 		}
 		m_initialised = true;
+		// Resetting what is already empty is no change, so only the parts that held something are
+		// reported.
+		SocialChange changes = SocialChange.None;
+		if (m_facebookFriends.Count > 0)
+		{
+			changes |= SocialChange.Friends;
+		}
+		if (m_friendToBeVisited != null)
+		{
+			changes |= SocialChange.Visit;
+		}
+		if (m_pendingFriendGiftData != null)
+		{
+			changes |= SocialChange.Gift;
+		}
 		m_facebookFriends.Clear();
 		m_friendToBeVisited = null;
 		m_returningFromVisitingFriend = false;
 		m_pendingFriendGiftData = null;
+		NotifyStateChanged(changes);
 	}
 
 	#region State
@@ -122,7 +188,16 @@
 	public FacebookFriend FriendToBeVisited
 	{
 		get { return m_friendToBeVisited; }
-		set { m_friendToBeVisited = value; }
+		set
+		{
+			// Compared by reference: another object for the same friend can hold newer game info.
+			if (ReferenceEquals(m_friendToBeVisited, value))
+			{
+				return;
+			}
+			m_friendToBeVisited = value;
+			NotifyStateChanged(SocialChange.Visit);
+		}
 	}
 
 	public bool ReturningFromVisitingFriend
@@ -134,7 +209,16 @@
 	public FriendGiftData PendingFriendGiftData
 	{
 		get { return m_pendingFriendGiftData; }
-		set { m_pendingFriendGiftData = value; }
+		set
+		{
+			// Compared by reference: a second gift with the same content is still a new gift.
+			if (ReferenceEquals(m_pendingFriendGiftData, value))
+			{
+				return;
+			}
+			m_pendingFriendGiftData = value;
+			NotifyStateChanged(SocialChange.Gift);
+		}
 	}
 
 	public bool ConsumeGiftWhenBackOnTree
@@ -155,7 +239,15 @@
 	public int TavernLevel
 	{
 		get { return m_tavernLevel; }
-		set { m_tavernLevel = value; }
+		set
+		{
+			if (m_tavernLevel == value)
+			{
+				return;
+			}
+			m_tavernLevel = value;
+			NotifyStateChanged(SocialChange.Tavern);
+		}
 	}
 	#endregion
 
@@ -270,6 +362,9 @@
 		// The player's own data is rebuilt from the signed-in id and name on every successful
 		// login.
 		m_userFacebookData = new FacebookFriend(m_apiFacebookId, m_apiFacebookName);
+		// Told before the callback, which may start a friends download: the listeners then hear of
+		// the account first and of its friends second.
+		NotifyStateChanged(SocialChange.Account);
 		callback(LoginCompleteStatus.LoginSuccess, sameDevice, string.Empty);
 	}
 
@@ -287,6 +382,9 @@
 		// old contents.
 		m_facebookFriends = RaidersServer.instance.GetFriends();
 		m_hasFriendsBeenUpdatedOnTheMapSinceLastDownload = false;
+		// Reported even when the same friends come back, since their game info may be new. The map
+		// flag is lowered first, so a listener that updates the map can raise it again.
+		NotifyStateChanged(SocialChange.Friends);
 		callback(true);
 	}
 
@@ -295,6 +393,12 @@
 	/// </summary>
 	public void Logout()
 	{
+		// Collected before the list is cleared; the listeners are told once, at the end.
+		SocialChange changes = SocialChange.Account;
+		if (m_facebookFriends.Count > 0)
+		{
+			changes |= SocialChange.Friends;
+		}
 		FacebookAPILogout();
 		m_facebookFriends.Clear();
 		m_userFacebookData = null;
@@ -303,6 +407,54 @@
 		// account file is rewritten at once.
 		RaidersServer.instance.LoginType = RSLoginType.Guest;
 		RaidersServer.instance.SaveUserID();
+		// Only now do LoginType and the friends list both show the guest account.
+		NotifyStateChanged(changes);
+	}
+	#endregion
+
+	#region Change notification
+	/// <summary>
+	/// Tells the listeners which parts of the state changed. Call it only when the new state is
+	/// complete, because listeners read the properties at once.
+	/// </summary>
+	private void NotifyStateChanged(SocialChange changes)
+	{
+		m_pendingChanges |= changes;
+		// A listener may change the state itself. That change waits for the next round of the loop
+		// below, so every listener hears of the changes in the order they happened.
+		if (m_isNotifying)
+		{
+			return;
+		}
+		m_isNotifying = true;
+		while (m_pendingChanges != SocialChange.None)
+		{
+			SocialChange round = m_pendingChanges;
+			m_pendingChanges = SocialChange.None;
+			RaiseStateChanged(round);
+		}
+		m_isNotifying = false;
+	}
+
+	private void RaiseStateChanged(SocialChange changes)
+	{
+		if (OnSocialStateChanged == null)
+		{
+			return;
+		}
+		// Each listener is called on its own. One that throws must not keep the others from being
+		// told, nor stop the login or download whose callback is still to come.
+		foreach (Delegate listener in OnSocialStateChanged.GetInvocationList())
+		{
+			try
+			{
+				((Action<SocialChange>)listener)(changes);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 	#endregion
 }
